Associated shells can be looked up by owner id and shell name together, but they can only be counted or closed by owner id alone. A screen that wants to dismiss just one kind of associated shell, or check whether any of that kind is still open, must therefore act on every associated shell the owner has.

Let callers count and close an owner's associated shells of one given name, using the same matching rules as the existing lookup and leaving the owner's other shells alone. Existing calls must keep their current results.

The three operations on associated shells do not offer the same precision. `GetAssociatedShellByOwnerIdAndName` tests both `AssociatedShellId` and `ShellName`, while `CloseAssociatedShellsByOwnerId` and `GetAssociatedShellCountByOwnerId` test only `AssociatedShellId`. A caller can therefore find a shell by owner and name, but cannot count or close by the same pair.

The need is plausible from how the program uses this class. The dashboard dialog service looks up the notifications shell by owner and name, and the common dialog service does the same for the quick search shell. The `ProjectsShell` in `182_LormeNixProjectsUI` closes everything it owns and then compares the count with zero before it disposes its resources. Both habits exist, but nothing joins them for one kind of associated shell.

A caller could try to build the missing operation from the lookup by fetching a shell, closing it and repeating until the lookup returns null. That is unsafe, because the lookup returns the first match in window order. If `Close` leaves that window open, which WPF allows when a `Closing` handler cancels, the next lookup returns the same window and the loop never ends. Closing has to be a single pass over the windows, and that pass belongs here, beside the scan.

Take an owner with three associated windows in this order: one named "Notifications", one named "QuickSearch" and a second one named "Notifications". Today the count for that owner is 3, and closing by owner calls `Close` on all three. The lookup for "Notifications" gives only the first window, so the caller never learns that a second one exists.

With the new methods, counting that owner's shells under "Notifications" gives 2, and closing under that name calls `Close` on the first and third windows only. "QuickSearch" is not touched. If both notifications windows do close, the count by name becomes 0 and the count by owner becomes 1. The owner-only methods, called on the same starting windows, still give 3 and still close all three.

I add separate methods, `CloseAssociatedShellsByOwnerIdAndName` and `GetAssociatedShellCountByOwnerIdAndName`, and do not put an optional name parameter on the existing ones. With an optional parameter, null would have to mean "any name", whereas in the existing lookup a null name means "no match". For closing, that ambiguity is dangerous: a name that is null by accident would close every shell of the owner. The longer names also follow the pattern the lookup already sets.

The matching rules come straight from the lookup. The name is compared with `==`, so the comparison is case-sensitive, and asking for "notifications" in the example above counts 0 and closes nothing. Being more lenient in the new methods would be a trap, because a caller could then count a shell that the lookup refuses to find. `Guid.Empty` and a null name both produce no match, exactly as the lookup's guard has it today.

Adding two more hand-written scans would leave five copies of nearly the same loop, and their guards could drift apart. I put the owner scan into a private `FindAssociatedShells(Guid)` and narrow it by name in an overload that takes the shell name. The lookup then becomes `FirstOrDefault`, the counts become `Count`, and the closing methods become a plain `foreach`. This needs `System.Linq`, which is part of the standard library.

The rewrite must not change what existing callers get. `FirstOrDefault` stops at the first match and yields null when there is none, as the early `return shellView` and the final `return null` do now. `Count` over the owner scan adds one per matching window, as `count++` does. `Guid.Empty` still means that `Application.Current.Windows` is never read, because the guard sits in front of the loop inside the iterator.

The owner scan is an iterator, so it runs lazily, and that deserves care when the consumer closes windows. `Application.Windows` returns a copy of its collection, so closing a window does not disturb the enumeration in progress. The present closing loop already depends on this, since it calls `Close` while iterating over the same property. I record the fact in the helper's comment, because the `Close` call and the window loop now sit in different methods.

Laziness also keeps the timing of the tests. The present loop reads `AssociatedShellId` for a window only after the earlier matching windows have been told to close, and the iterator does the same because it resumes between calls. Collecting all matches into a list first would change that order slightly. An exception thrown by one `Close` call still ends the loop and reaches the caller.

I considered having the new closing method return how many shells stayed open. The existing closing method returns nothing, though, and one caller already follows it with a separate count, so a count by name fits that habit better. It can also be asked at any time, for example before deciding whether to close at all. The comment on the new closing method tells the caller to use the count when the outcome matters.

Neither new method marshals to the UI thread. The existing closing, counting and lookup methods read `Application.Current.Windows` directly on the calling thread, and their callers are mostly shells and dialog services, which probably run on the UI thread anyway. Making only the new methods dispatch would give closely related operations different threading rules. The description at the top also needs a sentence about counting and closing by name, so that it matches what the class offers.

A test should open several associated windows for two owners, with a repeated name under one of them, and pin down the counts by owner and by name. It should close by name and check that the owner's other shells and the second owner's shells remain open. One window should cancel its `Closing` event, to show that the call returns and that the count by name is then 1. Further cases should cover `Guid.Empty`, a null name and a name in different case, all of which must close nothing.

@@ -1,13 +1,15 @@
 /*
  * Finds, counts and closes the application's shell windows by scanning Application.Current.Windows
  * for IShellView and IAssociatedShellView implementations, matched by shell name, shell id or
- * owner id. Two static collections keep state across calls: a map from shell id to Prism region
- * manager and a list of shell launchers, both exposed for callers to fill. DisposeShellResources
- * is the teardown step: it runs Cleanup on region views and their data contexts, then drops the
- * shell's region manager entry.
+ * owner id. The associated shells of one owner can be counted and closed either all together or
+ * only where they carry a given shell name. Two static collections keep state across calls: a map
+ * from shell id to Prism region manager and a list of shell launchers, both exposed for callers to
+ * fill. DisposeShellResources is the teardown step: it runs Cleanup on region views and their data
+ * contexts, then drops the shell's region manager entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using LormeNix.Foundation.UI.Interfaces;
 using LormeNix.Foundation.Utilities.Threading;
@@ -91,31 +93,28 @@
 		/// </summary>
 		public static IAssociatedShellView GetAssociatedShellByOwnerIdAndName(Guid shellId, string shellName)
 		{
-			if (!shellId.Equals(Guid.Empty) && shellName != null)
-			{
-				foreach (Window window in Application.Current.Windows)
-				{
-					if (window is IAssociatedShellView shellView && shellView.AssociatedShellId == shellId && shellView.ShellName == shellName )
-					{
-						return shellView;
-					}
-				}
-			}
-
-			return null;
+			return FindAssociatedShells(shellId, shellName).FirstOrDefault();
 		}
 
 		public static void CloseAssociatedShellsByOwnerId(Guid shellId)
 		{
-			if (!shellId.Equals(Guid.Empty))
-			{
-				foreach (Window window in Application.Current.Windows)
-				{
-					if (window is IAssociatedShellView shellView && shellView.AssociatedShellId == shellId)
-					{
-						shellView.Close();
-					}
-				}
+			foreach (IAssociatedShellView shellView in FindAssociatedShells(shellId))
+			{
+				shellView.Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes only the owner's associated shells that carry the given name, matched as in
+		/// GetAssociatedShellByOwnerIdAndName; Guid.Empty or a null name closes nothing. A shell may
+		/// stay open if its closing is cancelled, so a caller that depends on the outcome should
+		/// check GetAssociatedShellCountByOwnerIdAndName afterwards.
+		/// </summary>
+		public static void CloseAssociatedShellsByOwnerIdAndName(Guid shellId, string shellName)
+		{
+			foreach (IAssociatedShellView shellView in FindAssociatedShells(shellId, shellName))
+			{
+				shellView.Close();
 			}
 		}
 
@@ -124,20 +123,16 @@
 		/// </summary>
 		public static int GetAssociatedShellCountByOwnerId(Guid shellId)
 		{
-			int count = 0;
-
-			if (!shellId.Equals(Guid.Empty))
-			{
-				foreach (Window window in Application.Current.Windows)
-				{
-					if (window is IAssociatedShellView shellView && shellView.AssociatedShellId == shellId)
-					{
-						count++;
-					}
-				}
-			}
-
-			return count;
+			return FindAssociatedShells(shellId).Count();
+		}
+
+		/// <summary>
+		/// Counts only the owner's associated shells that carry the given name, matched as in
+		/// GetAssociatedShellByOwnerIdAndName; Guid.Empty or a null name returns 0 without scanning.
+		/// </summary>
+		public static int GetAssociatedShellCountByOwnerIdAndName(Guid shellId, string shellName)
+		{
+			return FindAssociatedShells(shellId, shellName).Count();
         }
 
 
@@ -171,6 +166,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Yields the open shells associated with the owner in window order; Guid.Empty yields
+		/// nothing without scanning. Application.Windows returns a copy of its collection, so a
+		/// caller may close the shells while enumerating them.
+		/// </summary>
+		private static IEnumerable<IAssociatedShellView> FindAssociatedShells(Guid ownerId)
+		{
+			if (!ownerId.Equals(Guid.Empty))
+			{
+				foreach (Window window in Application.Current.Windows)
+				{
+					if (window is IAssociatedShellView shellView && shellView.AssociatedShellId == ownerId)
+					{
+						yield return shellView;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Narrows the owner's shells to one name, compared case-sensitively; a null name matches
+		/// nothing rather than everything.
+		/// </summary>
+		private static IEnumerable<IAssociatedShellView> FindAssociatedShells(Guid ownerId, string shellName)
+		{
+			if (shellName == null)
+			{
+				return Enumerable.Empty<IAssociatedShellView>();
+			}
+
+			return FindAssociatedShells(ownerId).Where(shellView => shellView.ShellName == shellName);
+		}
+
 		private static void Cleanup(ICleanupable cleanupable)
 		{
 			if (cleanupable != null)
